Near-lossless coding changes sample values, but the run coder gives no account of how much. It overwrites the rows with reconstructed values as it goes, so after a scan the originals are gone, and a caller can measure the loss only by copying the image first. After or during coding, the coder should report the number of samples coded, the largest absolute error, the mean signed error, the mean squared error and the peak signal-to-noise ratio for a given maximum sample value. Regular samples, run pixels and run interruptions must all count. The coded output must stay exactly the same.

The coder works in place. In both ProcessRunMode overloads, every pixel accepted into a run is replaced in its row by the run value, and the header comment says the same of coded pixels in general: they are overwritten with reconstructed values that later predictions read. That is necessary for the prediction to match the decoder, but the original sample is lost at that moment.

With a near value of 0 this probably costs nothing, because the reconstructed value should equal the sample. With a larger near value the two can differ, and nobody who holds the coder can find out by how much. The near value only bounds the error. It does not say whether a particular image came close to that bound, or whether the errors lean in one direction.

A caller could clone each row before coding and compare afterwards, but that doubles the row memory and adds a second pass for something the coder already has in hand. At each of the places where a sample is finalised, the original and the reconstruction are both available as plain integers. Comparing them there needs one subtraction and a few additions, so this class is the right owner of the measurement.

There are four such places. DecodeSymbol returns the reconstruction of a regular sample, the loop of each ProcessRunMode overload overwrites a run pixel, and EncodeRunInterruptionPixel returns the reconstruction of the breaking sample on either of its two paths. I want one private method, RecordDistortion, that takes the sample and its reconstruction, and a call to it at each place. The totals then follow one definition of error.

I considered deriving the loss from errorValue instead, since DecodeSymbol and EncodeRunInterruptionPixel both compute it. That is the wrong quantity: errorValue is the prediction error that gets coded, not the difference between input and output. Run pixels also have no errorValue at all, so the runs would be missed. Subtracting the sample from the reconstruction works in all cases.

Order matters in the run loops. The call has to come before the assignment, because the row element is the only copy of the original that the loop has. If the call came after it, the loop would compare the run value with itself and report a perfect match for every run. In DecodeSymbol and EncodeRunInterruptionPixel the sample is a parameter, so there I keep the reconstruction in a local, record it and return it.

Take a run value of 10, a near value of 2 and the next pixels 11 and 12, assuming IsNear accepts a difference of up to the near value. Today both become 10 in the row and no trace of 11 or 12 remains. With the totals, the errors are -1 and -2, so the count is 2, the largest absolute error is 2, the mean signed error is -1.5 and the mean squared error is 2.5. For a maximum sample value of 255 the ratio is 10 times the base-10 logarithm of 65025 / 2.5, which is about 44.15 dB.

If the next pixel is 13 and EncodeRunInterruptionPixel reconstructs it as 15, today that 15 is simply returned. Now an error of +2 is recorded as well. The count becomes 3, the largest error stays at 2, the mean signed error rises to about -0.33 and the mean squared error becomes 3. The signed mean earns its place here: runs along a slow ramp always pull towards the value on the left, and a shift in brightness shows in the signed mean but cannot be read from the squared one.

In the interleaved overload, the write loop runs once per component, so a pixel with three components adds three to the count. For left values 10, 20, 30 and a pixel 11, 20, 29, the errors are -1, 0 and +1. Their signed mean is 0 while the mean squared error is about 0.67, which is why I report both. The documentation of the count should say that each component counts separately, because a caller who expects pixels would otherwise be wrong by that factor.

The first edge case is asking before anything has been coded. Dividing by a count of 0 would give NaN, so both means return 0 instead. The ratio has a related case: when no sample has changed, the mean squared error is 0 and the usual answer is positive infinity. I return that explicitly and document it, and it also covers the empty coder. A maximum sample value below 1 makes no sense for the ratio, so it raises ArgumentOutOfRangeException.

I take the maximum sample value as an argument instead of assuming 255, since a sample can have fewer significant bits than its storage and the ratio would then be too flattering. The sums are long. A squared error of 255 * 255 is 65025, which would overflow an int after roughly 33 thousand such samples, whereas a long has room for any realistic image. The multiplication is widened to long as well, so that larger samples cannot overflow before the addition.

The scope of the totals is the lifetime of the coder. CreateCodec builds a new JpegLsRunCoder and returns it under that type, so a caller already has the object to ask, and the totals describe what that one coder has coded. I therefore add no way to clear them. If a colour transform is applied to the rows before coding, which still has to be checked, the errors are those of the transformed values, because these are what the coder receives.

Nothing in the output should move. RecordDistortion touches only its own four fields, it writes no bits, and the values stored in the rows and returned to the caller are computed by the same expressions as before. I keep the measurement always on instead of behind a switch: the work per sample is small, unchanged samples leave the method after the count, and a near value of 0 gets a cheap confirmation that the largest error really is 0.

A test should code a small image with a near value of 2 through each path, keep its own copy of the input, and compare all five figures with ones computed from that copy and the overwritten rows. It should include a run that reaches the end of the line, a run that is interrupted, and an interleaved image with several components. Two more cases belong there: a near value of 0, expecting a largest error of 0 and an infinite ratio, and a fresh coder, expecting 0 for the count and both means.

@@ -4,13 +4,85 @@
  * EncodeMappedValue. Each ProcessRunMode overload measures a run against the left pixel and codes
  * its length with EncodeRunLength. If the line has not ended, it codes the breaking pixel through
  * EncodeRunInterruptionPixel. Coded pixels in the rows are overwritten with reconstructed values,
- * which later predictions read.
+ * which later predictions read. That loses the original values, so RecordDistortion first compares
+ * each sample with its reconstructed value. The public Get methods report the resulting totals,
+ * which show how much a near-lossless scan has changed the image.
  */
 using System;
 
 /// <summary>JPEG-LS encoder for regular and run mode.</summary>
 internal sealed class JpegLsRunCoder : JpegLsCodecBase
 {
+    // Totals over all samples coded so far: regular samples, run pixels and run interruptions. An
+    // error is the reconstructed value minus the original one.
+    private long codedSampleCount;
+    private long sampleErrorSum;
+    private long squaredErrorSum;
+    private int maximumSampleError;
+
+    /// <summary>Gets the number of samples coded so far.</summary>
+    /// <returns>Number of samples; each component of a pixel counts separately.</returns>
+    public long GetCodedSampleCount()
+    {
+        return codedSampleCount;
+    }
+
+    /// <summary>Gets the largest absolute error of any sample coded so far.</summary>
+    /// <returns>Largest absolute error, or 0 if no sample was changed.</returns>
+    public int GetMaximumSampleError()
+    {
+        return maximumSampleError;
+    }
+
+    /// <summary>Gets the mean signed error of the samples coded so far.</summary>
+    /// <returns>
+    /// Mean of reconstructed minus original values, or 0 if nothing was coded. A negative value
+    /// means that the samples became smaller on average.
+    /// </returns>
+    public double GetMeanSampleError()
+    {
+        if (codedSampleCount == 0)
+        {
+            return 0;
+        }
+
+        return (double)sampleErrorSum / codedSampleCount;
+    }
+
+    /// <summary>Gets the mean squared error of the samples coded so far.</summary>
+    /// <returns>Mean squared error, or 0 if nothing was coded.</returns>
+    public double GetMeanSquaredError()
+    {
+        if (codedSampleCount == 0)
+        {
+            return 0;
+        }
+
+        return (double)squaredErrorSum / codedSampleCount;
+    }
+
+    /// <summary>Gets the peak signal-to-noise ratio of the samples coded so far.</summary>
+    /// <param name="maximumSampleValue">Largest value a sample can have, such as 255.</param>
+    /// <returns>
+    /// Ratio in decibels, or <see cref="double.PositiveInfinity"/> if no sample was changed.
+    /// </returns>
+    public double GetPeakSignalToNoiseRatio(int maximumSampleValue)
+    {
+        if (maximumSampleValue < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumSampleValue));
+        }
+
+        if (squaredErrorSum == 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // For example, a maximum of 255 and a mean squared error of 2.5 give about 44.15 dB.
+        double peakPower = (double)maximumSampleValue * maximumSampleValue;
+        return 10 * Math.Log10(peakPower / GetMeanSquaredError());
+    }
+
     /// <summary>Encodes a sample in regular mode.</summary>
     /// <param name="context">Quantized context.</param>
     /// <param name="sample">Sample value to encode.</param>
@@ -31,7 +103,9 @@
         // The model is updated only after the word is written, so the k and bias used above come
         // from earlier samples alone.
         model.Update(errorValue, GetTraits().GetNear(), GetTraits().GetReset());
-        return GetTraits().ComputeReconstructedSample(correctedPrediction, JpegLsCodecBase.ApplySign(errorValue, sign));
+        int reconstructed = GetTraits().ComputeReconstructedSample(correctedPrediction, JpegLsCodecBase.ApplySign(errorValue, sign));
+        RecordDistortion(sample, reconstructed);
+        return reconstructed;
     }
 
     /// <summary>Run mode.</summary>
@@ -52,6 +126,8 @@
         runLength = 0;
         while (GetTraits().IsNear(row[current + runLength], runValue))
         {
+            // The error is recorded first, because the row has the only copy of the original value.
+            RecordDistortion(row[current + runLength], runValue);
             // Each pixel accepted into the run is overwritten with the run value, so the row holds
             // what the coded run stands for.
             row[current + runLength] = runValue;
@@ -115,6 +191,8 @@
             {
                 byte[] line = rows[i];
                 byte runValue = line[current - 1];
+                // As in the other overload, the error is recorded before the original value is lost.
+                RecordDistortion(line[current + runLength], runValue);
                 line[current + runLength] = runValue;
             }
 
@@ -189,12 +267,16 @@
             // 3.
             errorValue = GetTraits().ComputeErrorValue((sample - rb) * BitMath3.GetSign(rb - ra));
             EncodeRunInterruptionError(runModeContexts[0], errorValue);
-            return GetTraits().ComputeReconstructedSample(rb, errorValue * BitMath3.GetSign(rb - ra));
+            int reconstructed = GetTraits().ComputeReconstructedSample(rb, errorValue * BitMath3.GetSign(rb - ra));
+            RecordDistortion(sample, reconstructed);
+            return reconstructed;
         }
 
         int nearError = GetTraits().ComputeErrorValue(sample - ra);
         EncodeRunInterruptionError(runModeContexts[1], nearError);
-        return GetTraits().ComputeReconstructedSample(ra, nearError);
+        int nearReconstructed = GetTraits().ComputeReconstructedSample(ra, nearError);
+        RecordDistortion(sample, nearReconstructed);
+        return nearReconstructed;
     }
 
     /// <summary>Encodes the mapped error value.</summary>
@@ -212,6 +294,24 @@
         context.UpdateVariables(errorValue, mappedError);
     }
 
+    /// <summary>Adds one coded sample to the distortion totals.</summary>
+    /// <param name="sample">Original sample value.</param>
+    /// <param name="reconstructed">Value that a decoder gets for the sample.</param>
+    private void RecordDistortion(int sample, int reconstructed)
+    {
+        codedSampleCount++;
+        int sampleError = reconstructed - sample;
+        // An unchanged sample only counts towards the means.
+        if (sampleError == 0)
+        {
+            return;
+        }
+
+        sampleErrorSum += sampleError;
+        squaredErrorSum += (long)sampleError * sampleError;
+        maximumSampleError = Math.Max(maximumSampleError, Math.Abs(sampleError));
+    }
+
     /// <summary>Encodes the value using unary and binary coding.</summary>
     /// <param name="k">Golomb <i>k</i> parameter.</param>
     /// <param name="mappedError">Value to encode.</param>
